Both diagnostic uploads carry their own copy of the sequence that fetches the FTP settings, gives up on failure and sends the files. Keep that sequence in one place so the two cannot drift apart, with results, order of steps and public signatures unchanged.

UploadLogFiles and UploadUnhandledExceptionsLogFiles each call FtpSetup with the auth token and an empty string, return a failure reading "Cannot obtain FtpSetup" when that does not succeed, and otherwise hand a sequence of paths to the uploader. The only real difference between the two copies is which files are sent. Anyone who changes the setup arguments or the failure text has to remember both places.

The obvious shared method would take the finished list of files, but the order of steps rules that out. UploadLogFiles forces a new log file only after the settings have arrived, and both methods enumerate their folders after that point too. Building the list up front would rotate the log even when the settings call fails. So the shared method, UploadWithFtpSetup, takes a function that yields the paths and calls it only once setup has succeeded. The rotation and selection in UploadLogFiles become a method of their own, which keeps that body flat instead of wrapping it in a long lambda. The unhandled-exceptions selection is a single expression, so a lambda is enough there.

Take a settings call whose Success is false. Today UploadLogFiles returns the failure before it touches the logger; with the function never invoked, it still does, and the uploader is not reached. With Success true, the log rotates, the two historic and database sequences are concatenated, and the uploader receives them with the same settings, token and timeout. The settings screen passes only a token, so its timeout stays null all the way through.

The exceptions path still needs the upload result afterwards, because it deletes the flag files only when result.Success is true, so it awaits the shared method and keeps that check. Tests should pin down that a failed settings call leads to no enumeration of files to send and no upload from either method, that it leaves the flag files in place, and that a successful one gathers files after the settings call. IEnumerable also needs the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * them only after a successful upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,10 +46,11 @@
 
         public async Task<IResultInfo<Null>> UploadLogFiles(CancellationToken cancellationToken, TimeSpan? ftpTimeout = null)
         {
-            var ftpSetupResult = await this.DiagnosticProxy.@_.FtpSetup(this.AppState.@_.AuthToken, string.Empty, cancellationToken);
-            if (!ftpSetupResult.Success)
-                return ResultInfo.Failure("Cannot obtain FtpSetup");
+            return await this.UploadWithFtpSetup(this.RotateLogAndSelectFiles, cancellationToken, ftpTimeout);
+        }
 
+        IEnumerable<string> RotateLogAndSelectFiles()
+        {
             // reset curr log file, we do not want to send a half-empty current log File
             var logger = Logger.TryGetLogger<TxtLogWriter>();
             // The null-conditional calls skip rotation when no TxtLogWriter is registered;
@@ -68,11 +70,17 @@
 
             // The LINQ chains are deferred, so the sorting, taking and path selection run when
             // UploadFiles iterates this sequence.
-            var files = historicLogFiles.Concat(databaseFiles);
+            return historicLogFiles.Concat(databaseFiles);
+        }
 
-            var result = await this.FtpUploader.@_.UploadFiles(files, ftpSetupResult.Result, cancellationToken, ftpTimeout);
+        // selectFiles runs only once the settings are obtained, so a failed setup has no side effects.
+        async Task<IResultInfo<Null>> UploadWithFtpSetup(Func<IEnumerable<string>> selectFiles, CancellationToken cancellationToken, TimeSpan? ftpTimeout)
+        {
+            var ftpSetupResult = await this.DiagnosticProxy.@_.FtpSetup(this.AppState.@_.AuthToken, string.Empty, cancellationToken);
+            if (!ftpSetupResult.Success)
+                return ResultInfo.Failure("Cannot obtain FtpSetup");
 
-            return result;
+            return await this.FtpUploader.@_.UploadFiles(selectFiles(), ftpSetupResult.Result, cancellationToken, ftpTimeout);
         }
 
         public async Task<IResultInfo<Null>> UploadUnhandledExceptionsLogFiles(CancellationToken cancellationToken, TimeSpan? ftpTimeout = null)
@@ -84,14 +92,9 @@
             if (unhandledExceptionsFlagFiles.IsEmpty()) 
                 return ResultInfo.Success();
 
-            var ftpSetupResult = await this.DiagnosticProxy.@_.FtpSetup(this.AppState.@_.AuthToken, string.Empty, cancellationToken);
-            if (!ftpSetupResult.Success)
-                return ResultInfo.Failure("Cannot obtain FtpSetup");
-
-            var files = this.FileSystem.@_.EnumerateFiles(this.AppPaths.@_.LogsFolderPath, false, k_unhandledExceptionsLogFilePattern)
-                .Select(x => x.FullName);
-
-            var result = await this.FtpUploader.@_.UploadFiles(files, ftpSetupResult.Result, cancellationToken, ftpTimeout);
+            var result = await this.UploadWithFtpSetup(
+                () => this.FileSystem.@_.EnumerateFiles(this.AppPaths.@_.LogsFolderPath, false, k_unhandledExceptionsLogFilePattern).Select(x => x.FullName),
+                cancellationToken, ftpTimeout);
             if (result.Success)
             {
                 // Flags are removed only on success, so after a failed upload the next call finds
